When focus leaves the image control, or when other code asks it to close its pop-ups, the motion map panels, the phase map panel, the amplitude-span slider and the motion-vector panel all close. The alarm overlay preferences panel stays open and enabled, floating over the image after the user has moved on. The list of panels that count as pop-ups is also written out four times, and the copies have already drifted apart. The alarm overlay panel should close together with the others. There should be one shared definition of the pop-up set. Alignment overlay handling stays as it is.

Three "requested" handlers manage a preferences panel each: OnMotionMapPrefsRequested_Uncal, OnPhaseMapPrefsRequested_Uncal and OnAlarmOverlayPrefsRequested. Each one toggles its own panel's Visible. When the panel has just become visible, the handler closes every other pop-up it knows about. Then it calls its Set…State method, so Enabled and focus follow the new visibility. The public ClosePopupControls does the same kind of sweep without keeping anything open. OnLeave calls it, and so does the toolbar code elsewhere in the control.

The sweep is copied by hand four times, once per handler and once in ClosePopupControls. The handler copies agree with each other. Each closes the alignment overlay, the amplitude-span slider, the motion-vector panel, the calibrated motion map panel, then whichever of the uncalibrated motion map, phase map and alarm overlay panels is not its own. ClosePopupControls is the copy that drifted. It stops after the phase map panel and never checks _alarmOverlayPrefsControl. It also leaves _alignOvlyPrefs alone, and that part looks deliberate rather than an oversight.

So the alarm overlay panel is the one floating panel that survives a focus change. Suppose the alarm overlay mode is on and its panel is open. OnAlarmOverlayPrefsRequested made it visible, and SetAlarmOverlayPrefsControlState then set Enabled to true and focused it. The user tabs or clicks out of the image control, so OnLeave runs and calls ClosePopupControls. That checks _showAmplSpanSlider and _showMotVectPrefs, then the Visible of the two motion map panels and the phase map panel. The alarm panel keeps Visible true and Enabled true. With the same state on a motion map panel instead, that panel would have been closed.

I want one private routine to own the pop-up set, and I want all four callers to use it. It takes the panel to keep open, or null for none, plus a flag for whether the alignment overlay takes part. It walks the panels in the order the handlers already use. First comes the alignment overlay, but only when the flag is set. Then the amplitude-span slider and motion-vector panel, which are tracked by their bool flags. Then the calibrated motion map, uncalibrated motion map, phase map and alarm overlay panels. Each of those last four is closed only if it exists, is visible, and is not the panel being kept. For that last test I use ReferenceEquals against the keep-open argument, so no type-specific equality can get involved.

The code itself suggests another way: add the missing alarm overlay lines to ClosePopupControls and leave the rest alone. That is a two-line fix, but it keeps four lists that must be edited together every time a panel is added. That is how a gap like this one can appear. Another option is to have the handlers call ClosePopupControls and then close the alignment overlay themselves. That would close the handler's own panel right after it was made visible, unless it were skipped somehow. So a keep-open parameter is needed anyway. With that parameter, one routine with two arguments covers all four cases without special-casing.

The alignment overlay flag exists because the two kinds of caller really do differ there. Opening one of these three panels has always closed _alignOvlyPrefs. Leaving the control never has, and the task does not ask for that to change. The handlers therefore pass true and ClosePopupControls passes false. That keeps the alignment overlay's behaviour exactly as it is now in both paths.

The three handlers behave exactly as before. In OnMotionMapPrefsRequested_Uncal the old sweep skipped only the uncalibrated motion map panel. Passing _motionMapPrefsControl_Uncal as the panel to keep does the same, and that panel is the one that just became visible, so it has to survive. In OnPhaseMapPrefsRequested_Uncal the kept panel is _phaseMapPrefsControl_Uncal, and in OnAlarmOverlayPrefsRequested it is _alarmOverlayPrefsControl. In every handler the other panels are still closed in the same order as before. The existing comment in the phase map handler says it closes both motion map panels, and that is still true, so I keep it next to the call.

Here is an example of unchanged behaviour. The uncalibrated motion map mode is on, the alarm overlay panel is open, and the user asks for the uncalibrated motion map panel. Today, its Visible flips to true and the sweep finds the alarm panel visible and closes it. Then SetMotionMapPrefsControlState_Uncal enables and focuses the motion map panel. After the rewrite the routine gets the motion map panel as the one to keep and true for the alignment overlay. The alarm panel is not the kept one and is visible, so it is closed, and the result is the same.

The other example is the one that changes, the focus-leave case above. With the rewrite, ClosePopupControls calls the routine with null and false. The slider, motion-vector and motion map checks run as before. Then the alarm overlay check finds _alarmOverlayPrefsControl non-null and visible and calls its Close. That is the same Close the other handlers already use on that panel. I expect it to leave the panel hidden and disabled through its own close handling, just as the motion map panels' Close does, but that is probably defined elsewhere in the control and I am inferring it.

There is one risk. If the alarm overlay panel were parented outside the image control, focusing it might itself raise Leave, and it would close the moment it opened. SetAlarmOverlayPrefsControlState focuses the alarm panel the same way the motion map state methods focus theirs, and those panels already pass through ClosePopupControls on leave. So the alarm panel is probably created and parented the same way. This still has to be checked in its create method before I rely on it.

Null handling does not change. Each panel is tested for null before Visible is read, so a panel that was never created is skipped. With a null keep-open argument, ReferenceEquals is false for every created panel, and uncreated ones are already filtered by the null test. The two flag-tracked pop-ups ignore the keep-open argument. None of the three handlers ever passes the slider or the motion-vector panel as the panel to keep, so that cannot matter.

ClosePopupControls is public and keeps its name and signature, so the toolbar caller still compiles. That caller now also closes the alarm overlay panel, which is the point of the task. I rewrite its summary to name the alarm overlay panel and to state that the alignment overlay is left alone. The old summary listed exactly five panels and would otherwise be wrong. The comment explaining why the flag-tracked close handlers can take null arguments moves into the shared routine, next to the calls it describes. The file header gets a sentence saying that one routine defines the pop-up set for both switching panels and closing them on leave.

A test should pin down the changed case. Create the alarm overlay panel, turn its mode on, open it, then call ClosePopupControls. The alarm panel should end up not visible, and an open alignment overlay should stay open. Each handler should still close the other panels and keep its own visible and enabled after the toggle. Running ClosePopupControls with no panels created should do nothing and throw nothing.

@@ -2,7 +2,9 @@
  * Coordinates the pop-up preference panels that float over the image and provides the rest of the
  * control's glue code. Each "requested" handler toggles its panel. When the panel opens, the
  * handler first closes any other open panels, so only one is visible at a time. It then calls the
- * matching Set…State method to enable and focus the panel, or to disable and hide it. The
+ * matching Set…State method to enable and focus the panel, or to disable and hide it. A single
+ * routine defines which panels count as pop-ups, both for that switching and for closing them all
+ * when focus leaves the control. The
  * info-message helpers show a one-time help dialog and save the "don't show again" choice through
  * the shared-settings callback. Touch gestures are turned into panel scrolling and rate-limited
  * zoom steps on the inner zoom/pan view, and the designer section builds the top button strip.
@@ -37,29 +39,9 @@
                 _motionMapPrefsControl_Uncal.Visible = !_motionMapPrefsControl_Uncal.Visible;
                 if (_motionMapPrefsControl_Uncal.Visible)
                 {
-                    // Before opening, each other pop-up that is currently shown is closed. The
-                    // list leaves out this panel itself, so two panels never overlap on screen.
-                    if (_alignOvlyPrefs != null && _alignOvlyPrefs.Visible)
-                    {
-                        _alignOvlyPrefs.Close();
-                    }
-                    // These two pop-ups are tracked by bool flags rather than by Visible. Their
-                    // close handlers are called directly with null arguments, which works because
-                    // they ignore sender and e.
-                    if (_showAmplSpanSlider) _transAmplSpanControl_CloseRequest(null, null);
-                    if (_showMotVectPrefs) _motionVectorPrefsControl_CloseRequest(null, null);
-                    if (_motionMapPrefsControl != null && _motionMapPrefsControl.Visible)
-                    {
-                        _motionMapPrefsControl.Close();
-                    }
-                    if (_phaseMapPrefsControl_Uncal != null && _phaseMapPrefsControl_Uncal.Visible)
-                    {
-                        _phaseMapPrefsControl_Uncal.Close();
-                    }
-                    if (_alarmOverlayPrefsControl != null && _alarmOverlayPrefsControl.Visible)
-                    {
-                        _alarmOverlayPrefsControl.Close();
-                    }
+                    // Before opening, each other pop-up that is currently shown is closed. This
+                    // panel itself is kept, so two panels never overlap on screen.
+                    CloseOpenPopups(_motionMapPrefsControl_Uncal, true);
                 }
                 // This runs after both opening and closing, so the Enabled and focus state always
                 // follows the final visibility.
@@ -117,26 +99,9 @@
                 _phaseMapPrefsControl_Uncal.Visible = !_phaseMapPrefsControl_Uncal.Visible;
                 if (_phaseMapPrefsControl_Uncal.Visible)
                 {
-                    if (_alignOvlyPrefs != null && _alignOvlyPrefs.Visible)
-                    {
-                        _alignOvlyPrefs.Close();
-                    }
-                    if (_showAmplSpanSlider) _transAmplSpanControl_CloseRequest(null, null);
-                    if (_showMotVectPrefs) _motionVectorPrefsControl_CloseRequest(null, null);
-                    if (_motionMapPrefsControl != null && _motionMapPrefsControl.Visible)
-                    {
-                        _motionMapPrefsControl.Close();
-                    }
                     // Opening the phase map panel closes both motion map panels, the calibrated
                     // and the uncalibrated one, along with the other overlays.
-                    if(_motionMapPrefsControl_Uncal != null && _motionMapPrefsControl_Uncal.Visible)
-                    {
-                        _motionMapPrefsControl_Uncal.Close();
-                    }
-                    if (_alarmOverlayPrefsControl != null && _alarmOverlayPrefsControl.Visible)
-                    {
-                        _alarmOverlayPrefsControl.Close();
-                    }
+                    CloseOpenPopups(_phaseMapPrefsControl_Uncal, true);
                 }
                 SetPhaseMapPrefsControlState_Uncal();
             }
@@ -175,24 +140,7 @@
                 _alarmOverlayPrefsControl.Visible = !_alarmOverlayPrefsControl.Visible;
                 if (_alarmOverlayPrefsControl.Visible)
                 {
-                    if (_alignOvlyPrefs != null && _alignOvlyPrefs.Visible)
-                    {
-                        _alignOvlyPrefs.Close();
-                    }
-                    if (_showAmplSpanSlider) _transAmplSpanControl_CloseRequest(null, null);
-                    if (_showMotVectPrefs) _motionVectorPrefsControl_CloseRequest(null, null);
-                    if (_motionMapPrefsControl != null && _motionMapPrefsControl.Visible)
-                    {
-                        _motionMapPrefsControl.Close();
-                    }
-                    if (_motionMapPrefsControl_Uncal != null && _motionMapPrefsControl_Uncal.Visible)
-                    {
-                        _motionMapPrefsControl_Uncal.Close();
-                    }
-                    if (_phaseMapPrefsControl_Uncal != null && _phaseMapPrefsControl_Uncal.Visible)
-                    {
-                        _phaseMapPrefsControl_Uncal.Close();
-                    }
+                    CloseOpenPopups(_alarmOverlayPrefsControl, true);
                 }
                 SetAlarmOverlayPrefsControlState();
             }
@@ -426,25 +374,48 @@
         }
 
         /// <summary>
-        /// Closes the amplitude-span slider, the motion-vector panel, both motion map panels and
-        /// the uncalibrated phase map panel, if each is open. Panels that are already closed or not
-        /// yet created are skipped.
+        /// Closes the amplitude-span slider, the motion-vector panel, both motion map panels, the
+        /// uncalibrated phase map panel and the alarm overlay panel, if each is open. The alignment
+        /// overlay panel is left as it is. Panels that are already closed or not yet created are
+        /// skipped.
         /// </summary>
         public void ClosePopupControls()
         {
+            CloseOpenPopups(null, false);
+        }
+
+        /// <summary>
+        /// The one list of pop-up panels. Closes each open one except keepOpen, in this order:
+        /// alignment overlay (only when includeAlignOverlay is set), amplitude-span slider,
+        /// motion-vector panel, calibrated and uncalibrated motion map panels, phase map panel and
+        /// alarm overlay panel. Pass null for keepOpen to close them all.
+        /// </summary>
+        private void CloseOpenPopups(object keepOpen, bool includeAlignOverlay)
+        {
+            if (includeAlignOverlay && _alignOvlyPrefs != null && _alignOvlyPrefs.Visible)
+            {
+                _alignOvlyPrefs.Close();
+            }
+            // These two pop-ups are tracked by bool flags rather than by Visible. Their close
+            // handlers are called directly with null arguments, which works because they ignore
+            // sender and e.
             if (_showAmplSpanSlider) _transAmplSpanControl_CloseRequest(null, null);
             if (_showMotVectPrefs) _motionVectorPrefsControl_CloseRequest(null, null);
-            if (_motionMapPrefsControl != null && _motionMapPrefsControl.Visible)
+            if (_motionMapPrefsControl != null && !ReferenceEquals(_motionMapPrefsControl, keepOpen) && _motionMapPrefsControl.Visible)
             {
                 _motionMapPrefsControl.Close();
             }
-            if (_motionMapPrefsControl_Uncal != null && _motionMapPrefsControl_Uncal.Visible)
+            if (_motionMapPrefsControl_Uncal != null && !ReferenceEquals(_motionMapPrefsControl_Uncal, keepOpen) && _motionMapPrefsControl_Uncal.Visible)
             {
                 _motionMapPrefsControl_Uncal.Close();
             }
-            if (_phaseMapPrefsControl_Uncal != null && _phaseMapPrefsControl_Uncal.Visible)
+            if (_phaseMapPrefsControl_Uncal != null && !ReferenceEquals(_phaseMapPrefsControl_Uncal, keepOpen) && _phaseMapPrefsControl_Uncal.Visible)
             {
                 _phaseMapPrefsControl_Uncal.Close();
+            }
+            if (_alarmOverlayPrefsControl != null && !ReferenceEquals(_alarmOverlayPrefsControl, keepOpen) && _alarmOverlayPrefsControl.Visible)
+            {
+                _alarmOverlayPrefsControl.Close();
             }
         }
 
